The create and edit playlist dialogs let the user confirm with a blank name. Typing only spaces into "สร้างเพลย์ลิสต์", or clearing the title in "แก้ไข Playlist", and then pressing the primary button just closes the dialog. Nothing is created or saved, and no message says why, so the user's input is silently lost.

Both dialogs should keep their primary button disabled while the name is empty or whitespace. A short Thai hint should sit under the name box saying a name is required. The button and hint should update as the user types, so the dialog can only be confirmed with a name that will actually be used.

Both playlist dialogs build a TextBox in code, show a ContentDialog whose DefaultButton is Primary, and check the name only after ShowAsync returns. EditPlaylist_Click calls UpdateCurrentPlaylistAsync only when the result is Primary and `!string.IsNullOrWhiteSpace(title.Text)`. CreatePlaylist_Click applies the same test to `input.Text` before CreatePlaylistAsync. The rule is correct, but it is enforced only after the dialog has already closed. If the rule fails, the handler simply does nothing.

Take two examples. In the create dialog the user types three spaces and clicks "สร้าง". Today the dialog closes, `IsNullOrWhiteSpace("   ")` is true, and no playlist appears. In the edit dialog the user clears "Road Trip" to an empty string and clicks "บันทึก". The dialog closes, the save is skipped, and the description they may have rewritten is thrown away. In both cases the only feedback is that nothing happened. After the change, the primary button in both dialogs is disabled as soon as the box holds only whitespace. A hint reading "กรุณาใส่ชื่อเพลย์ลิสต์" or "กรุณาใส่ชื่อ Playlist" appears under the box, and the user can still cancel or fix the name.

Two approaches are obvious. One is to handle the dialog's PrimaryButtonClick and set `args.Cancel` when the name is blank, which keeps the dialog open. That still lets the user press a button that looks usable and then ignores it. The other is to drive `IsPrimaryButtonEnabled` from the TextBox's TextChanged event, which shows the rule before the user acts. I prefer the second. Because DefaultButton is Primary in both dialogs, a disabled primary button should probably also stop Enter from confirming. That closes the keyboard path as well as the click.

The two dialogs need identical wiring, so I want one small static helper rather than two copies of the same lambda. It takes the dialog, the name box and the hint text, and creates a caption-sized TextBlock (FontSize 12, slightly faded, wrapping). It defines a local Refresh that sets `dialog.IsPrimaryButtonEnabled` and toggles the hint's Visibility from `IsNullOrWhiteSpace(nameBox.Text)`. It subscribes Refresh to TextChanged and calls it once immediately, so the initial state is correct before the dialog opens. It then returns the hint so each caller can place it in its own layout. The hint text is a parameter because the two dialogs already spell the word differently: the create dialog says "เพลย์ลิสต์" and the edit dialog says "Playlist". I keep each dialog's own wording.

Placement differs between the two handlers. In the edit dialog, `panel` already holds the title box and then the description box, and the dialog's Content is that same panel object. I can therefore insert the hint at index 1 after the dialog is constructed, and it lands directly under the title. In the create dialog, Content is currently the bare TextBox. I wrap the input in a StackPanel with a Spacing of 8, make that panel the Content, and append the hint after the dialog exists. The helper needs the dialog reference to toggle its button, which is why the hint is added after construction in both cases.

The initial state matters for editing. `ViewModel.CollectionTitle` is normally a non-empty name, so Refresh runs once and leaves Save enabled with the hint collapsed. The dialog opens looking exactly as it does today. If the current title were somehow blank, the dialog would open with Save disabled and the hint showing, which is the honest state. The create box starts empty, so "สร้าง" starts disabled and the hint is visible until the first non-space character is typed.

I keep the existing `IsNullOrWhiteSpace` checks after ShowAsync. They cost nothing and keep the handlers correct even if the button state and the text were ever out of step. The comment above the edit check has to be reworded, because it describes the rule as if the check were the only enforcement. The new wording says that Save stays disabled while the title is blank and that the check repeats that rule. The create handler's post-dialog comment about null playlists stays true as written.

Nothing else changes. The title still goes to UpdateCurrentPlaylistAsync as typed, without trimming, and the description may still be empty. Cancel behaves as before. Text with surrounding spaces, such as " Chill ", still enables the button and is passed unchanged, because trimming would alter what gets saved and that is not what this task asks for. The delete and cover handlers and the update flow are untouched, and the hint does not affect the creation path when a valid name is entered.

A test that constructs real dialogs needs a UI thread, and the existing tests exercise static helpers on MainPage. Interactive checks are therefore the realistic coverage. Typing spaces into the create box keeps "สร้าง" disabled and the hint visible. Typing one letter enables the button and collapses the hint. Deleting it again reverses both. In the edit dialog, Save starts enabled for a normal playlist and disables when the title is cleared.

One edge case is worth confirming: pressing Enter in the single-line create box while the button is disabled. I expect ContentDialog to ignore a disabled default button, but that still has to be checked on the running app. If it did not, the kept post-dialog check would still prevent an empty playlist from being created.

@@ -128,6 +128,32 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the dialog's primary button disabled while the name box is blank or whitespace and
+    /// returns a hint that is visible only in that state, so the dialog cannot be confirmed with
+    /// a name that would be ignored. The caller places the returned hint in its own layout.
+    /// </summary>
+    static TextBlock RequireName(ContentDialog dialog, TextBox nameBox, string hintText)
+    {
+        var hint = new TextBlock
+        {
+            Text = hintText,
+            FontSize = 12,
+            Opacity = 0.8,
+            TextWrapping = TextWrapping.Wrap
+        };
+        void Refresh()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(nameBox.Text);
+            dialog.IsPrimaryButtonEnabled = hasName;
+            hint.Visibility = hasName ? Visibility.Collapsed : Visibility.Visible;
+        }
+        nameBox.TextChanged += (_, _) => Refresh();
+        // Run once so the button and hint match the starting text before the dialog opens.
+        Refresh();
+        return hint;
+    }
+
     async void EditPlaylist_Click(object sender, RoutedEventArgs e)
     {
         if (!ViewModel.IsPlaylistCollection)
@@ -160,7 +186,10 @@
             CloseButtonText = "ยกเลิก",
             DefaultButton = ContentDialogButton.Primary
         };
-        // Saving needs the primary button and a non-blank title; the description may be empty.
+        // The hint goes directly under the title box, above the description.
+        panel.Children.Insert(1, RequireName(dialog, title, "กรุณาใส่ชื่อ Playlist"));
+        // Save stays disabled while the title is blank; the check below repeats that rule before
+        // saving. The description may be empty.
         if (await dialog.ShowAsync() == ContentDialogResult.Primary &&
             !string.IsNullOrWhiteSpace(title.Text))
         {
@@ -197,15 +226,19 @@
             return;
         }
         var input = new TextBox { PlaceholderText = "ชื่อเพลย์ลิสต์", MinWidth = 340 };
+        var panel = new StackPanel { Spacing = 8 };
+        panel.Children.Add(input);
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = "สร้างเพลย์ลิสต์",
-            Content = input,
+            Content = panel,
             PrimaryButtonText = "สร้าง",
             CloseButtonText = "ยกเลิก",
             DefaultButton = ContentDialogButton.Primary
         };
+        // Create stays disabled, with the hint under the name box, until a non-blank name is typed.
+        panel.Children.Add(RequireName(dialog, input, "กรุณาใส่ชื่อเพลย์ลิสต์"));
         if (await dialog.ShowAsync() == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(input.Text))
         {
             var playlist = await ViewModel.CreatePlaylistAsync(input.Text);
